To calibrate a current-loop channel today, the operator types the five measured readings into that channel's set-point boxes and then has to leave the keyboard to click the channel's set button. While typing readings, pressing Enter does nothing: only Shift is acted on. The wanted behaviour is for Enter, pressed in any set-point box of a channel (before or after row), to run that channel's calibration exactly as its set button does. Enter pressed anywhere else must change nothing, and Shift must keep working as it does now.

The key handler of this control switches on the pressed key. The two Shift keys call RefreshCurrentTextbox, and every other key falls into an empty default. The calibration itself is SetNewScaleAndOffset. It is reached only from the six click handlers bCL1_set_Click to bCL6_set_Click, each of which hard-codes its channel number. So an operator typing readings into CL2_4_b through CL2_20_b has no keyboard way to finish the job. The natural key for "I am done, apply it" is Enter, and it currently does nothing.

The control already knows how to answer the question Enter needs answered: which channel owns the focused box. RefreshCurrentTextbox builds a list of six TextBox arrays, one per channel in order, each with the five _b boxes followed by the five _a boxes. It then counts clIndex up from 1 as it walks them. That list is built inline in the method body. I don't want to copy sixty box names into a second method, so I am moving the list construction into a small method that returns the same List<TextBox[]> in the same order. RefreshCurrentTextbox then assigns its local listOfTextboxArrays from that call. Its loop, its index arithmetic and its comments about the array order all stay true, because the order does not change. Shift therefore behaves exactly as before.

On top of that list I am adding a lookup that returns the channel whose array contains a focused box, or 0 when none does. It uses the same IsFocused test as the Shift path, so both keys agree on what "focused set-point box" means. It uses Enumerable.Any, and System.Linq is already imported for Average. Unlike the Shift scan, it stops at the first hit. Only one element holds logical focus in a focus scope, so there is nothing more to find, and returning early keeps the result a single channel.

I considered calling the lookup directly from the switch and then calling SetNewScaleAndOffset. But the handler also has to decide whether to mark the event handled. So I am wrapping both steps in one method that returns true only when it found a channel and ran the calibration. The Enter case marks e.Handled only on that true result. If focus sits on a scale or offset box, on a button, or on nothing at all, the lookup gives 0. Nothing is calibrated, and the event travels on untouched, just as it does today under the default branch. That matters because the Shift case deliberately leaves the event unhandled, and I do not want Enter to swallow key presses it did not act on.

One subtlety is the case label. In WPF, Key.Enter and Key.Return are the same enum value, so listing both as case labels would not compile. A single Key.Enter case covers the main Enter key and the keypad Enter.

A design question is what Enter should do when the focused box is one of the _a boxes. SetNewScaleAndOffset always reads the five _b boxes through GetYValues. I am letting any of the ten boxes of a channel select that channel, so pressing Enter in CL3_16_a calibrates channel 3 from CL3_4_b to CL3_20_b. The alternative is to accept only the _b half, which would mean Enter silently does nothing in half of the set-point boxes. That would be more confusing than running the one calibration the channel has. The result is identical to clicking bCL3_set_Click, which is the behaviour I want to promise.

Here is a concrete example. Channel 3 holds readings 4.1, 8.1, 12.1, 16.1 and 20.1 in its _b boxes, and focus is in CL3_16_a. Today Enter hits the default branch and nothing happens. With the change, the lookup walks the first two arrays without a match and finds the focused box in the third. It returns 3, so SetNewScaleAndOffset(3) runs. As the existing comments there work out, the fit gives a slope of 1 and an intercept of 12 - 12.1 = -0.1, which go to SetScaleAndOffset(3, ...). In a second example, focus is in CL3_scale_a. That box is not in any of the arrays, so the lookup returns 0. Nothing is read or rewritten, and Enter is not marked handled.

Running the calibration from the keyboard inherits everything the button path does, which is intended. GetYValues rewrites each parsed _b box into invariant form. A box that fails to parse throws a FormatException, which SetNewScaleAndOffset turns into a MessageBox and an early return. The only difference is where the call starts. Because the lookup never returns anything but 0 or a channel from 1 to 6, and 0 stops before SetNewScaleAndOffset, the documented trap of an out-of-range index producing five zeros and NaN results cannot be reached through Enter.

Whether Enter actually reaches this handler depends on the XAML, which probably hooks Window_KeyDown on the control. A TextBox does not consume Enter unless AcceptsReturn is set, so the key press should bubble up from the set-point boxes. That still has to be checked against the markup. If a box accepted returns, Enter would insert a line break there instead.

Several comments need mending so that none becomes false. The file header describes Shift as the only keyboard path and needs a sentence about Enter. The Window_KeyDown summary says only the two Shift keys lead anywhere and every other key falls to the default, and it needs rewording. The SetNewScaleAndOffset summary should say that both entry points pass an index from 1 to 6. The set-button region comment should note that Enter reaches the same method. The new methods get summaries in the same style, stating the array order they rely on and the 0 result.

Tests should pin down four things. First, Enter with focus in each of the ten boxes of a channel calls the calibration for that channel and no other; the first box of channel 1 and the last box of channel 6 cover the ends of the index counting. Second, Enter with focus outside the set-point boxes calibrates nothing and leaves e.Handled false. Third, Shift still reaches SetValue with the same channel and set point as before, for example 3 and 16 for CL3_16_a. Fourth, a parse failure reached through Enter shows the same message as the button path.

I am not adding any new public surface. The new methods are private, and no name other code could rely on changes. The only behaviour a user notices is that Enter in a set-point box now does what the set button does.

@@ -5,8 +5,9 @@
  * reads the five _b boxes through GetYValues, fits a least-squares line with GetACoefficient and
  * GetBCoefficient, and hands the slope and intercept to SetScaleAndOffset. Pressing Shift makes
  * RefreshCurrentTextbox find the focused set-point box, derive its channel and set point, and pass
- * them to SetValue. No state is kept beyond the controls the XAML declares, which every method
- * reads or writes directly.
+ * them to SetValue. Pressing Enter in any set-point box runs the same calibration as that
+ * channel's set button. No state is kept beyond the controls the XAML declares, which every
+ * method reads or writes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Handles key presses for the control; only the two Shift keys lead anywhere, and every
-        /// other key falls through to the empty default.
+        /// Handles key presses for the control; only the two Shift keys and Enter lead anywhere,
+        /// and every other key falls through to the empty default.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -49,6 +50,18 @@
                         break;
                     }
 
+                // Enter in any set-point box runs the calibration of that box's channel, as its
+                // set button would. Key.Return has the same value, so it needs no label of its
+                // own. The event is marked handled only when a channel was found and calibrated.
+                case Key.Enter:
+                    {
+                        if (CalibrateFocusedChannel())
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+
                 default:
                     break;
             }
@@ -65,7 +78,38 @@
             // Channel number for the array being scanned; it starts at 1 because channels are
             // numbered 1 to 6, not 0 to 5.
             int clIndex = 1;
-            var listOfTextboxArrays = new List<TextBox[]>
+            var listOfTextboxArrays = GetSetPointTextboxes();
+
+            // Every box of every array is checked; the scan does not stop at the first focused box
+            // it finds.
+            foreach (TextBox[] item in listOfTextboxArrays)
+            {
+                for (int i = 0; i < item.Length; i++)
+                {
+                    if (item[i].IsFocused)
+                    {
+                        // Set point from the array index, the "after" boxes repeating the "before"
+                        // ones: index 0 or 5 gives 4, index 2 or 7 gives 12, index 4 or 9 gives 20.
+                        int value = ((i % 5) * 4) + 4;
+                        // Example: CL3_16_a has focus, so it is found at index 8 of the third
+                        // array, clIndex is 3 and value is (8 % 5) * 4 + 4 = 16.
+                        SetValue(item[i], clIndex, value);
+                    }
+                }
+                // Advanced once per array, after all ten boxes are checked, so clIndex always
+                // equals the channel of the array in hand.
+                clIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the set-point boxes in the order RefreshCurrentTextbox and GetFocusedChannel
+        /// rely on: one array per channel from 1 to 6, each holding the five _b boxes and then the
+        /// five _a boxes in ascending set-point order.
+        /// </summary>
+        private List<TextBox[]> GetSetPointTextboxes()
+        {
+            return new List<TextBox[]>
             {
                 new TextBox[]{CL1_4_b, CL1_8_b, CL1_12_b, CL1_16_b, CL1_20_b, CL1_4_a, CL1_8_a, CL1_12_a, CL1_16_a, CL1_20_a },
                 new TextBox[]{CL2_4_b, CL2_8_b, CL2_12_b, CL2_16_b, CL2_20_b, CL2_4_a, CL2_8_a, CL2_12_a, CL2_16_a, CL2_20_a},
@@ -74,28 +118,45 @@
                 new TextBox[]{CL5_4_b, CL5_8_b, CL5_12_b, CL5_16_b, CL5_20_b, CL5_4_a, CL5_8_a, CL5_12_a, CL5_16_a, CL5_20_a},
                 new TextBox[]{CL6_4_b, CL6_8_b, CL6_12_b, CL6_16_b, CL6_20_b, CL6_4_a, CL6_8_a, CL6_12_a, CL6_16_a, CL6_20_a}
             };
-
-            // Every box of every array is checked; the scan does not stop at the first focused box
-            // it finds.
-            foreach (TextBox[] item in listOfTextboxArrays)
-            {
-                for (int i = 0; i < item.Length; i++)
+        }
+
+        /// <summary>
+        /// Returns the channel, 1 to 6, whose set-point box has focus, or 0 when none of them has
+        /// it. Both the _b and the _a boxes count, so either row selects its channel.
+        /// </summary>
+        private int GetFocusedChannel()
+        {
+            // Same numbering as RefreshCurrentTextbox: the first array is channel 1.
+            int clIndex = 1;
+            foreach (TextBox[] item in GetSetPointTextboxes())
+            {
+                if (item.Any(textbox => textbox.IsFocused))
                 {
-                    if (item[i].IsFocused)
-                    {
-                        // Set point from the array index, the "after" boxes repeating the "before"
-                        // ones: index 0 or 5 gives 4, index 2 or 7 gives 12, index 4 or 9 gives 20.
-                        int value = ((i % 5) * 4) + 4;
-                        // Example: CL3_16_a has focus, so it is found at index 8 of the third
-                        // array, clIndex is 3 and value is (8 % 5) * 4 + 4 = 16.
-                        SetValue(item[i], clIndex, value);
-                    }
+                    return clIndex;
                 }
-                // Advanced once per array, after all ten boxes are checked, so clIndex always
-                // equals the channel of the array in hand.
                 clIndex++;
             }
-        }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the same calibration as the set button of the channel whose set-point box has
+        /// focus. The five _b boxes are always the ones read, even when an _a box has focus.
+        /// Returns false, and calibrates nothing, when no set-point box has focus.
+        /// </summary>
+        private bool CalibrateFocusedChannel()
+        {
+            int clIndex = GetFocusedChannel();
+            if (clIndex == 0)
+            {
+                return false;
+            }
+
+            SetNewScaleAndOffset(clIndex);
+            return true;
+        }
+
         private void SetValue(TextBox textbox, int cLindex, int value)
         {
         }
@@ -205,7 +266,8 @@
 
         /// <summary>
         /// Runs the calibration for one channel: read the five measured values, fit a line against
-        /// the set points and pass the result on. The index is expected to be 1 to 6. Any other
+        /// the set points and pass the result on. It is reached from the six set buttons and from
+        /// Enter in a set-point box, both of which pass an index from 1 to 6. Any other
         /// value gets five zeros from GetYValues, so the fit's denominator is zero and both slope
         /// and intercept come out as NaN.
         /// </summary>
@@ -505,7 +567,8 @@
         private void bCL1_set_Click(object sender, RoutedEventArgs e)
         {
             // Each set button fixes its channel number here; the numbers must match the CLn
-            // prefixes of the boxes that GetYValues reads.
+            // prefixes of the boxes that GetYValues reads. Enter in a set-point box reaches the
+            // same method with the channel that GetFocusedChannel finds for the focused box.
             SetNewScaleAndOffset(1);
         }
         private void bCL2_set_Click(object sender, RoutedEventArgs e)
